A level button that gets rendered more than once shows wrong content. Every render that reaches a completed or next-playable level adds another full ring of letters next to the ones already there. When the level lookup fails, the button keeps its old title, icons, letters and click handler. Its lock flag is also reset, so the stale button can start a level that does not exist.

Each render should show only the level it was given. A missing level should appear as an empty slot that cannot be clicked. That makes it safe to reuse and refresh these buttons.

RenderLevel does several things in order. It stores the three indices, resets `locked` to false, fetches the Animator and looks up the level through `StaticData.self.TryGetLevel`. If the lookup succeeds, it sets the title and picks one of three branches from the latest completed global index. Last, it replaces the play button's listeners. The completed branch and the next-playable branch both call GenLetter. GenLetter instantiates one copy of `tp_tinyLetter` per letter into `tiny_container` and never removes anything.

The units are kept in a list by the panel that builds the level group, and it calls `unit.RenderLevel(pickerInd, packInd, i)` on them. A unit is therefore likely to be rendered again when progress changes or the panel refreshes. Take a level with globalInd 5 and four letters. If progress is 4 on the first render, the level is the next playable one and gets four letters. If progress is 5 on the next render, it counts as completed and GenLetter runs again, so the container now holds eight letters on two circles with different random start angles. If progress later drops below 4 (a reset, say), the lock icon appears but all eight letters stay visible. Nothing ever cleans the container.

The null path is worse. When the lookup fails, the indices have already been overwritten and `locked` has already been set to false, and then the method returns early. The title still reads whatever the previous level was. The cross and lock icons keep their old state, and so do the letters. The old click listener is never removed. When clicked, that listener reads `locked` at click time and finds false. It then hands StartGame to the cover, and StartGame reads `picker_ind`, `pack_ind` and `level_ind`. Those now point at the level that does not exist. So a slot that was locked before turns into a button that tries to start a missing level.

I want the two failures fixed in one place, by making the rendered state explicit and complete for every path. I replace the boolean `locked` with a small private enum holding four states: Missing, Completed, Current and Locked. Every path through RenderLevel assigns one of them. The click listener checks for the Locked state where it used to check the flag, so the locked message and the cover transition behave exactly as before for real levels. I update the comment above the listener so it names the state field rather than the old flag.

For the letters I keep a private list of the GameObjects that GenLetter spawns, plus a ClearLetters method that deactivates and destroys them and then empties the list. I considered clearing by walking the children of `tiny_container`. The template `tp_tinyLetter` may well live inside that container as an inactive child, though, and destroying it would break every later render. Tracking exactly what was spawned avoids that risk without assuming anything about the hierarchy. The letters are set inactive before Destroy so they disappear at once, even though Unity only destroys objects at the end of the frame. ClearLetters also skips null entries, in case something else has already destroyed a letter.

GenLetter is public, so I have it call ClearLetters itself before spawning. Any direct caller then gets replacement rather than accumulation. RenderLevel also calls ClearLetters right after fetching the Animator, before the lookup. This matters for the locked branch, which never calls GenLetter, and for the missing-level path. In both cases the letters from an earlier render have to go. The extra clear inside GenLetter on the other two branches does nothing harmful, because the list is already empty by then.

The missing-level path now does real work before it returns. It sets the state to Missing and blanks the title. It turns off both icons and stops the animator, the same way the locked and completed branches stop it. It removes all listeners and sets the button to non-interactable. Since no listener is attached in that state, the click handler never has to guard against Missing. The successful path sets `interactable` back to true straight after the null check, so a slot that was missing and later gets a valid level becomes clickable again. In normal use the button was interactable all along, so that assignment changes nothing for today's levels.

I keep the three-way comparison exactly as it is, along with its comment using globalInd 5 as the example, and only add the state assignments to the branches. The completed branch records Completed. The locked branch records Locked where it used to set the flag. The final else records Current and still leaves the animator running. With progress 3 and globalInd 5, `3 < 4` holds, so the state is Locked, the lock icon shows, no letters are drawn and clicking shows "Complete previous level first." That matches today. With progress 4 the state is Current and four letters are drawn, as today, but any earlier letters are gone first. With progress 5 or more the result is Completed with the cross and four fresh letters.

The debug shortcut in the listener is left alone. It still starts the captured indices whenever `canStartAnyLevel` is set, whatever the state, because that is what a debug switch is for. The listener is only ever attached after a successful lookup, so the shortcut cannot reach a missing level through this unit.

The change needs `System.Collections.Generic` for the list, so I add that import. No public member changes. `RenderLevel` keeps its signature, the three index fields stay public and hidden in the inspector, and `GenLetter` keeps its signature. The other place that constructs the unit by adding it from a template keeps working without changes. One limit remains. A unit whose animator was stopped and that later becomes Current does not restart its animation. That was true before as well, and fixing it would mean choosing a state to play, which is outside this change.

A test should render one unit twice with the same valid level and check that the number of spawned letters equals `all_letters.Length`, not twice that. It should render a locked level after a completed one and find the container without spawned letters. It should render a valid level and then an index for which `TryGetLevel` returns null, and check that the title is empty, both icons are off, the button is not interactable and it has no persistent click behaviour. It should then render a valid level again and check that the button is interactable and starts the right indices through the cover.

@@ -6,6 +6,7 @@
  * level through OverallScript's cover transition.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,22 +25,42 @@
     public Text tp_tinyLetter;
     public RectTransform tiny_container;
 
-    bool locked;
+    enum UnitState {
+        Missing,
+        Completed,
+        Current,
+        Locked
+    }
+
+    UnitState state = UnitState.Missing;
+
+    readonly List<GameObject> spawnedLetters = new List<GameObject>();
 
     Animator ani;
     public void RenderLevel(int picker_, int pack_, int level_) {
         picker_ind = picker_;
         pack_ind = pack_;
         level_ind = level_;
-        locked = false;
 
         ani = GetComponent<Animator>();
-        // On a null lookup the method returns before setting the title or button, so earlier
-        // listeners remain and locked stays reset to false.
+        // Letters from an earlier render are cleared first, so a reused unit only ever shows the
+        // letters of the level it currently renders.
+        ClearLetters();
+
         SD_Level level = StaticData.self.TryGetLevel(picker_, pack_, level_);
         if(level == null) {
+            // A missing level renders as an empty slot that cannot be played, so no title, icon
+            // or click listener from an earlier render is left behind.
+            state = UnitState.Missing;
+            txt_title.text = string.Empty;
+            img_lock.enabled = false;
+            img_cross.enabled = false;
+            ani.Stop();
+            btn_play.onClick.RemoveAllListeners();
+            btn_play.interactable = false;
             return;
         }
+        btn_play.interactable = true;
 
 
         int latestGlobalId = -1;
@@ -51,6 +72,7 @@
             // Example for a level with globalInd 5: progress 5 or more means completed, 3 or less
             // means locked, and exactly 4 makes it the next playable level.
             if (latestGlobalId >= level.globalInd) {
+                state = UnitState.Completed;
 
                 img_lock.enabled = false;
                 img_cross.enabled = true;
@@ -62,8 +84,9 @@
                 img_cross.enabled = false;
 
                 ani.Stop();
-                locked = true;
+                state = UnitState.Locked;
             } else {
+                state = UnitState.Current;
                 GenLetter(level);
 
                 img_lock.enabled = false;
@@ -74,7 +97,7 @@
 
 
         btn_play.onClick.RemoveAllListeners();
-        // The lambda captures the parameters picker_, pack_ and level_, but reads the locked field
+        // The lambda captures the parameters picker_, pack_ and level_, but reads the state field
         // at click time.
         btn_play.onClick.AddListener(() => {
             if(OverallScript.self.debug.canStartAnyLevel) {
@@ -84,7 +107,7 @@
 
             
 
-            if (locked) {
+            if (state == UnitState.Locked) {
                 OverallScript.self.uis.ShowInfo("Complete previous level first.");
                 
 
@@ -105,7 +128,20 @@
             OverallScript.self.StartGame(picker_ind, pack_ind, level_ind);
     }
 
+    void ClearLetters() {
+        // Only letters spawned by GenLetter are removed; the template itself is left untouched.
+        for (int i = 0; i < spawnedLetters.Count; i++) {
+            if (spawnedLetters[i] != null) {
+                spawnedLetters[i].SetActive(false);
+                Destroy(spawnedLetters[i]);
+            }
+        }
+        spawnedLetters.Clear();
+    }
+
     public void GenLetter(SD_Level level) {
+        // Letters from a previous call are removed first, so calling this again replaces them.
+        ClearLetters();
         float radius = 60f;
         
             // Letters are spread around a circle of radius 60 starting from a random angle between
@@ -115,6 +151,7 @@
                 
                 GameObject go = Instantiate<GameObject>(tp_tinyLetter.gameObject, tiny_container,false);
                 go.SetActive(true);
+                spawnedLetters.Add(go);
                 Text txt = go.GetComponent<Text>();
                 txt.text = level.all_letters[i] + "";
                 go.transform.localPosition = arr[i];
